An event parameter can be given only as text or a whole number, so anyone reporting a date has to format it by hand and may send a locale-dependent string. Let events take dates as parameters directly, written exactly like the event's own time.

AddParam takes either a string, stored as given and tagged Text, or an int, which is formatted with the invariant culture and tagged Numeric. A DateTime fits neither, so a caller has to turn it into a string first. The event's own time is already handled well: WriteToXml writes it as yyyy-MM-dd HH:mm:ss with the invariant culture. That pattern is spelled out inline there, though, so a caller can only copy it and hope the two stay alike.

I add an AddParam overload for DateTime and move the pattern into a small private method that both the overload and the time attribute use. With one place for the format, a date parameter cannot drift from the event's time. I tag the parameter Text rather than introduce a date type, because the type attribute is the enum's name and the server probably knows only Text and Numeric. Formatting at the moment of adding matches what the int overload does and leaves the parameter's string storage alone.

Take 5 March 2024, 14:07:09. Today a caller who writes value.ToString() sends something like 05.03.2024 14:07:09 under German settings and a month-first, 12-hour form under US ones. With the overload the parameter value is 2024-03-05 14:07:09 on any locale. The event's time attribute for that same moment is 2024-03-05 14:07:09 both before and after. A date at midnight keeps its time part, 00:00:00, and fractions of a second are dropped, as they already are for the event time. Kind is ignored too, so a caller mixing UTC and local values has to convert them first.

Existing calls keep their meaning: the start event passes strings and ints, neither of which converts to DateTime, and a null literal still selects the string overload because DateTime is a value type. A test should add a date parameter under a non-invariant current culture, then check its value and its Text type, and that the time attribute for the same DateTime is the identical string.

@@ -45,6 +45,21 @@
             m_params.Add(new SoftwareStatisticsEventParam(name, value, SoftwareStatisticsEventParamType.Text));
         }
 
+        public void AddParam(string name, DateTime value)
+        {
+            // Tagged Text: the value is a formatted string, the same as in the event's time attribute.
+            m_params.Add(new SoftwareStatisticsEventParam(name, FormatTime(value), SoftwareStatisticsEventParamType.Text));
+        }
+
+        /// <summary>
+        /// 24-hour clock with seconds and no zone suffix; the DateTime is written as given,
+        /// whatever its Kind.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void AddParam(string name, int value)
         {
             // Invariant formatting gives, for example, "-5" for -5 on every locale, and the
@@ -56,9 +71,7 @@
         {
             xmlWriter.WriteStartElement("event");
             xmlWriter.WriteAttributeString("name", m_name);
-            // 24-hour clock with seconds and no zone suffix; the DateTime is written as given,
-            // whatever its Kind.
-            xmlWriter.WriteAttributeString("time", m_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString("time", FormatTime(m_time));
             xmlWriter.WriteAttributeString("id", m_id.ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteAttributeString("installation", tracker.InstallationKey ?? string.Empty);
             xmlWriter.WriteAttributeString("execution", tracker.ExecutionKey ?? string.Empty);
